A position can end up with two persisted sessions. When a new call is stored, the old session for its position is cleared, but only if the position id is spelled in exactly the same case. When an already stored call gains or changes its position, nothing is cleared at all. The next load then goes by row age, so it can restore the session that was displaced and delete the one that holds the position now. Saving a session that takes a position should leave it as the only stored session there, with position ids compared the way loading compares them.

The rule this store wants is one persisted session per position. Two pieces of code enforce it today, and they do not agree. Loading tracks the positions it has already seen in a set built with StringComparer.OrdinalIgnoreCase, keeps the row with the highest Id, and deletes the older ones. Upsert removes other rows for the position when it inserts a new one, so that a console coming back under a fresh call id does not leave its previous session behind.

The first gap is that the eviction sits entirely inside the insert branch. When a row already exists for the SipCallId, Upsert overwrites Json, PositionId and CallStatus and looks at nothing else. PositionId is one of the values being overwritten, so an update can move a row from no position to a position, or from one position to another, and the row that held the target position stays where it is.

That would be harmless if loading could tell which row was written last, but it cannot. The comment above the branch says it outright: an existing row keeps its Id, so updating it does not make it count as newer. The highest Id therefore means most recently inserted, not most recently written. Once an update creates a duplicate, the load may pick the wrong row, and because older rows are deleted, the wrong choice is permanent.

Take an example. Call-1 is stored without a position and gets Id 5. Call-2 is then stored with position:A and gets Id 7; no other row has that position, so nothing is evicted. Later call-1 is saved again, now with position:A. Under the present lines row 5 is updated and row 7 is untouched, so both claim position:A. The next load keeps Id 7 and deletes Id 5, although call-1 is the session that took the position last. With the new lines, saving call-1 sees its stored position go from null to position:A, removes row 7 in the same save, and leaves row 5 as the only holder.

The second gap is the comparison. The eviction query compares r.PositionId == session.PositionId in the database, and SQLite's default text equality is case-sensitive. I am assuming the column carries no special collation, which is worth checking in the model configuration. Loading ignores case. If call-1 is stored under position:A and call-2 is inserted under POSITION:A, the query finds zero stale rows and both remain. A load straight afterwards would still keep the newer one, but if call-2's row goes away first, the stale call-1 row is the only one left and is restored, which is exactly what the eviction is there to prevent. With the new lines the insert of call-2 finds call-1's row and removes it.

I want both sides to use one definition of "same position", so I put the comparer in a single static field and use it for the set in the load, for the eviction, and for deciding whether an update changes position. The value is the same OrdinalIgnoreCase the load already uses, so grouping during a load does not change. What it buys is that nobody can later alter one side without the other.

Comparing without regard to case could also happen in the database. A NOCASE collation or SQLite's lower function folds only ASCII letters by default, so either would still differ from OrdinalIgnoreCase for other characters. A LIKE pattern would need escaping, because an underscore in a position id is a wildcard. Instead I fetch this connector's rows that have a position and belong to another call, and filter them in memory with the shared comparer. That reads more rows than the present query, but the table should hold about one row per position for a connector, so the cost is probably small.

To limit that cost further, and to leave ordinary updates alone, the eviction runs only when the session actually takes a position: when there is no row for the call yet, or when the stored PositionId differs from the incoming one. A status update on a call that stays at position:A skips the extra query. A change of spelling only, from position:A to POSITION:A, also counts as staying put, which matches how loading sees it.

An alternative is to make the updated row count as newer, for instance by deleting it and inserting it again so that it gets a higher Id. The load would then choose correctly, but the duplicate would sit in the table until the next restart, and the displaced row could still come back if the newer one were removed in the meantime. Evicting at the moment of takeover fixes the cause, and it is what the insert path does already, so I extend that rule rather than add a second one.

The eviction moves into a helper that takes the open context and only marks rows for removal. It must not save by itself: the removal and the insert or update have to go through the one SaveChanges at the end of Upsert, so that either both happen or neither does. The existing row is tracked by that same context, and the query excludes the session's own SipCallId, so a call can never evict itself. Whether the position changes has to be worked out before existing.PositionId is overwritten, which is why the check comes ahead of the branch.

Sessions without a position hold nothing and evict nobody. The helper returns at once for a null or blank PositionId, which is the condition the insert branch applies today. A call that loses its position, going from position:A to null, passes the changed-position check and then stops at that early return, so its row is simply updated as it is now.

One consequence deserves to be explicit: the last writer to take a position wins, whichever call is older. An insert already works like that, including when the incoming session is still provisional, and I keep it so that both paths behave alike. Ordering by SessionStarted instead would be a different policy, and I see no reason to introduce it for this fix.

Databases that already contain duplicates need no migration. The next load still collapses them by highest Id, as it does today, and for those rows it may still pick the less recent writer, since nothing stored says which was written last. The change stops new duplicates of this kind from appearing; it cannot recover an order that was never recorded. The connector builds the store from a context factory, its configuration id and a logger, and that constructor stays as it is, as does the stored format.

Tests should run against a real SQLite database, since an in-memory substitute may compare text differently. I would pin four things: a stored call that gains a held position leaves one row and is the session a fresh store loads; a call moving from one position to another evicts only the holder of the target; an insert whose position differs only in case evicts the earlier row; and rows for other positions, for no position, or for another connector id survive all of these. A repeated update at an unchanged position should leave the table with the same rows.

@@ -13,8 +13,19 @@
 /// <see cref="PelvirelPersistedSession"/> contract stays the single source of
 /// truth for schema.
 /// </summary>
+/// <remarks>
+/// A position is held by at most one stored session.  <see cref="Upsert"/>
+/// removes the previous holder whenever a session takes a position, whether its
+/// row is new or already stored, and <see cref="LoadAll"/> collapses any
+/// duplicates that are still in the table.  Both compare position ids without
+/// regard to case.
+/// </remarks>
 public class SqlitePelvirelSessionStore : IPelvirelSessionStore
 {
+  // The one definition of "same position".  LoadAll and Upsert must agree on it, otherwise a row
+  // that one of them treats as a duplicate is left behind by the other.
+  private static readonly StringComparer PositionComparer = StringComparer.OrdinalIgnoreCase;
+
   private readonly Func<AppDBContext> _dbContextFactory;
   private readonly int _connectorId;
   private readonly ILogger _logger;
@@ -28,8 +39,10 @@
 
   /// <inheritdoc />
   /// <remarks>
-  /// When multiple rows share the same <c>PositionId</c>, only the most recent
-  /// row (highest <c>Id</c>) is kept.  Older rows are skipped and deleted.
+  /// When multiple rows share the same <c>PositionId</c> (ignoring case), only
+  /// the most recently inserted row (highest <c>Id</c>) is kept.  Older rows are
+  /// skipped and deleted.  The <c>Id</c> does not reflect later updates, so
+  /// <see cref="Upsert"/> has to keep such duplicates from arising.
   /// </remarks>
   public IReadOnlyList<PelvirelPersistedSession> LoadAll()
   {
@@ -51,7 +64,7 @@
           raw.Count);
 
       var sessions = new List<PelvirelPersistedSession>(raw.Count);
-      var seenPositions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      var seenPositions = new HashSet<string>(PositionComparer);
       var supersededIds = new List<int>();
 
       // Each row is handled in its own try, so a row that fails to deserialize is skipped but
@@ -221,8 +234,19 @@
       var existing = context.PelvirelSipSessionStates
           .FirstOrDefault(r => r.ConnectorId == _connectorId && r.SipCallId == session.SipCallId);
 
+      // A session takes a position when its row is new or when the stored row had another position
+      // (or none). This has to be decided before the stored PositionId is overwritten below.
+      var takesPosition = existing == null
+          || !PositionComparer.Equals(existing.PositionId, session.PositionId);
+
+      if (takesPosition)
+      {
+        EvictOtherPositionHolders(context, session);
+      }
+
       // Rows are matched on ConnectorId plus SipCallId; an existing row keeps its Id, so updating
-      // it does not make it count as newer in LoadAll.
+      // it does not make it count as newer in LoadAll. That is why an update that takes a position
+      // evicts the previous holder above instead of leaving the choice to LoadAll.
       if (existing != null)
       {
         existing.Json = json;
@@ -231,33 +255,6 @@
       }
       else
       {
-        // A physical console re-registering gets a fresh SolleVia SipCallId
-        // (materializer call id = lastFragment(position:A:Console-XXXX))
-        // while the PositionId (humanPositionId = position:A) is stable.
-        // Without eviction the old row stays in the DB and is restored on
-        // the next service restart, triggering a spurious CallStart(provisional)
-        // with the stale call id before the new one can confirm.
-        if (!string.IsNullOrWhiteSpace(session.PositionId))
-        {
-          // Other rows for this position are removed in the same SaveChanges as the insert, so the
-          // table never briefly holds two sessions for one position after a successful save.
-          var staleRows = context.PelvirelSipSessionStates
-              .Where(r => r.ConnectorId == _connectorId
-                  && r.PositionId == session.PositionId
-                  && r.SipCallId != session.SipCallId)
-              .ToList();
-
-          if (staleRows.Count > 0)
-          {
-            context.PelvirelSipSessionStates.RemoveRange(staleRows);
-            _logger.Information(
-                "Evicted {Count} stale session(s) for PositionId {PositionId} - replaced by SipCallId {SipCallId}",
-                staleRows.Count,
-                session.PositionId,
-                session.SipCallId);
-          }
-        }
-
         context.PelvirelSipSessionStates.Add(new PelvirelSipSessionState
         {
           ConnectorId = _connectorId,
@@ -282,6 +279,51 @@
     }
   }
 
+  /// <summary>
+  /// Marks every other row that holds the position of <paramref name="session"/>
+  /// for removal.  Nothing is saved here: the caller's SaveChanges writes the
+  /// removal together with the session itself, so a successful save never leaves
+  /// two sessions for one position.
+  /// </summary>
+  /// <remarks>
+  /// A physical console re-registering gets a fresh SolleVia SipCallId
+  /// (materializer call id = lastFragment(position:A:Console-XXXX))
+  /// while the PositionId (humanPositionId = position:A) is stable.
+  /// Without eviction the old row stays in the DB and is restored on
+  /// the next service restart, triggering a spurious CallStart(provisional)
+  /// with the stale call id before the new one can confirm.
+  /// </remarks>
+  private void EvictOtherPositionHolders(AppDBContext context, PelvirelPersistedSession session)
+  {
+    // A session without a position holds nothing, so it displaces no other session.
+    if (string.IsNullOrWhiteSpace(session.PositionId))
+    {
+      return;
+    }
+
+    // The position is compared in memory because SQLite's default equality is case-sensitive and
+    // its own case folding covers ASCII only, so neither matches the comparison used by LoadAll.
+    var otherHolders = context.PelvirelSipSessionStates
+        .Where(r => r.ConnectorId == _connectorId
+            && r.PositionId != null
+            && r.SipCallId != session.SipCallId)
+        .ToList();
+
+    var staleRows = otherHolders
+        .Where(r => PositionComparer.Equals(r.PositionId, session.PositionId))
+        .ToList();
+
+    if (staleRows.Count > 0)
+    {
+      context.PelvirelSipSessionStates.RemoveRange(staleRows);
+      _logger.Information(
+          "Evicted {Count} stale session(s) for PositionId {PositionId} - replaced by SipCallId {SipCallId}",
+          staleRows.Count,
+          session.PositionId,
+          session.SipCallId);
+    }
+  }
+
   /// <inheritdoc />
   public void Remove(string sipCallId)
   {
